The six on/off options on LightweightSectionBuilder (assembly crosshatching, clipping of coplanar and of wireframe objects, crosshatch display, crosshatch restriction and associative curves) each spell out the whole native call sequence for reading and again for writing. The copies differ only in which native function they call, so any correction to call opening or status handling has to be made twelve times, and a slip in one copy is easy to miss. Rewrite these options so that each call rule is stated once for reads and once for writes. Property names, values, exceptions and native calls must stay as they are.

The six bool properties of LightweightSectionBuilder are AssemblyCrosshatching, ClipCoplanarObjects, ClipWireframeObjects, DisplayCrosshatch, RestrictCrosshatch and SaveAssociativeCurves. Each has a getter and a setter, which makes twelve accessor bodies. Every body opens the native call, resolves Tag with JAM.Lookup, calls one imported function and turns a nonzero status into an NXException. The only things that vary between the getters are the imported function and the name of the local that receives the flag, and the setters vary in the same two ways.

None of these bodies is wrong today. The weakness is that the rules they follow exist only as twelve matching copies. One of those rules is easy to lose: a getter opens with StartCall() and no argument, while a setter opens with StartCall("geometric_tol"). If someone adds an option by copying a getter and turning it into a setter, the missing argument compiles without complaint. A dropped status check would be just as quiet, and a getter without it would return whatever the out parameter held after a failed call.

The repetition also hides the one fact that matters in each property, which is the pair of native functions it is bound to. A reader who checks ClipCoplanarObjects against ClipWireframeObjects has to go through about twenty lines of each to confirm that they differ only in names. I want each accessor to say which native function it uses, and the shared sequence to be readable in a single place.

I therefore put the sequence into two private methods on the builder, GetOptionFlag and SetOptionFlag, and pass the native function in as a delegate. Each accessor becomes one statement that names its import. The shared getter keeps the plain StartCall(), and the shared setter keeps the "geometric_tol" argument, so the read and write rules stay visibly different while each is written only once.

Another way would be a single method that takes an option name or an enum value and switches to the right import. That moves the variation into a switch which has to grow with every new option, and it separates a property from the function it calls. Passing the import directly keeps the binding inside the property, where a reader looks for it first. A lambda around a whole native call would also work, but then each accessor would repeat the JAM.Lookup(Tag) step.

Two delegate types are needed because the native signatures differ. The getters take an IntPtr and an out bool, while the setters take an IntPtr and a bool by value, and both return an int status. This difference is useful: handing a setter import to GetOptionFlag, or a getter import to SetOptionFlag, does not compile. A mix-up between two options of the same direction still compiles, so that is the mistake to look for when reading the new accessors.

Marshaling deserves some care, because the comment on AssemblyCrosshatching says that its flag arrives as a single byte through UnmanagedType.U1. That attribute belongs to the import declaration, and the delegate only refers to the managed method which the import declares. Invoking the delegate therefore goes through the import's own marshaling, and the delegate type does not need the attribute repeated. The delegates are never handed to native code, so their own calling convention does not matter either. I leave the imports untouched.

The order of operations has to stay the same. In the present bodies StartCall runs first, then JAM.Lookup(Tag) is evaluated as an argument, and then the native function runs. The shared methods keep exactly that order. If the lookup throws, the native function is still not called, and the exception still leaves the property without being wrapped. If the native function returns a nonzero status, the flag is still ignored and NXException.Create still receives that same status.

Take a read of AssemblyCrosshatching where the native getter returns status 0 and writes the byte 1. Under the present lines _assemblyCrosshatchingOption becomes true and the property returns true. Under the new lines the local _option in GetOptionFlag becomes true, and the property returns that value. If the native getter returns status 5 instead, both forms throw the result of NXException.Create(5), whatever the byte held.

For a write, take DisplayCrosshatch = false. Today the setter calls StartCall("geometric_tol"), copies false into displayCrosshatchOption and passes it to JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_set_display_crosshatch. The new setter passes that import and false to SetOptionFlag, which makes the same StartCall call and sends false to the same function. A status of 0 returns normally in both forms, and any other status throws in both.

There are two small costs. Each access may allocate a delegate, which should matter little beside a call into the native library, so I do not add static fields to hold the delegates. An exception's stack trace also gains one frame for the shared method. The exception type and the status behind it are unchanged, and I expect no caller to depend on the exact frames.

Some comments have to follow the code. The note in ClipWireframeObjects that the flag is copied into a local would become false, and the notes about "geometric_tol" in the individual setters now belong beside the single call they describe. SaveAssociativeCurves explains that its locals call the option a toggle. Those locals disappear, but the import name and the point about marshaling still hold, so I reword that comment to speak of the native parameter.

I limit the rewrite to the bool options. Options of other types probably follow much the same steps, and generic delegates could cover some of them, but text needs a buffer freed around the call, as the end of the ViewName setter shows. Keeping to one value type leaves the shared methods short and free of special cases. Elsewhere in the program a collection hands out arrays of LightweightSection, and that class is not involved here.

A test needs the native library and a real builder, so it would be an integration test. It should set each of the six options to true and then to false and read it back each time, while checking that the other five keep their values. That last check is the important one, because it catches an accessor bound to the wrong import, which the compiler cannot see. A failing native status on one read and one write should also be checked to produce an NXException, since each of those paths now serves all six options.

@@ -102,28 +102,11 @@
             // matching out parameter is marshaled as UnmanagedType.U1.
             get
             {
-                Utilities.JAM.StartCall();
-                bool _assemblyCrosshatchingOption;
-                int __return_val = JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_get_assembly_crosshatching(Utilities.JAM.Lookup(Tag), out _assemblyCrosshatchingOption);
-                if ((__return_val != 0))
-                {
-                    throw NXException.Create(__return_val);
-                }
-                return _assemblyCrosshatchingOption;
-            }
-            set
-            {
-                // Setters pass "geometric_tol" to StartCall, unlike getters; every setter in this
-                // builder uses the same argument.
-                Utilities.JAM.StartCall("geometric_tol");
-                bool assemblyCrosshatchingOption = value;
-                // The bool goes to the native setter unchanged; the only failure signal is the
-                // status code, which is checked before the setter returns.
-                int __return_val = JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_set_assembly_crosshatching(Utilities.JAM.Lookup(Tag), assemblyCrosshatchingOption);
-                if ((__return_val != 0))
-                {
-                    throw NXException.Create(__return_val);
-                }
+                return GetOptionFlag(JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_get_assembly_crosshatching);
+            }
+            set
+            {
+                SetOptionFlag(JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_set_assembly_crosshatching, value);
             }
         }
 
@@ -159,26 +142,11 @@
             // points use mixed-case names, spelled exactly as in the EntryPoint strings below.
             get
             {
-                Utilities.JAM.StartCall();
-                bool _clipCoplanarObjectsOption;
-                int __return_val = JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_get_ClipCoplanarObjects(Utilities.JAM.Lookup(Tag), out _clipCoplanarObjectsOption);
-                if ((__return_val != 0))
-                {
-                    throw NXException.Create(__return_val);
-                }
-                return _clipCoplanarObjectsOption;
-            }
-            set
-            {
-                // As with every builder setter, the call opens with "geometric_tol" before the
-                // flag is sent.
-                Utilities.JAM.StartCall("geometric_tol");
-                bool clipCoplanarObjectsOption = value;
-                int __return_val = JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_set_ClipCoplanarObjects(Utilities.JAM.Lookup(Tag), clipCoplanarObjectsOption);
-                if ((__return_val != 0))
-                {
-                    throw NXException.Create(__return_val);
-                }
+                return GetOptionFlag(JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_get_ClipCoplanarObjects);
+            }
+            set
+            {
+                SetOptionFlag(JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_set_ClipCoplanarObjects, value);
             }
         }
 
@@ -191,26 +159,11 @@
             // and setter, so setting one never goes through the other's entry point.
             get
             {
-                Utilities.JAM.StartCall();
-                bool _clipWireframeObjectsOption;
-                int __return_val = JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_get_ClipWireframeObjects(Utilities.JAM.Lookup(Tag), out _clipWireframeObjectsOption);
-                if ((__return_val != 0))
-                {
-                    throw NXException.Create(__return_val);
-                }
-                return _clipWireframeObjectsOption;
-            }
-            set
-            {
-                // The flag is copied into a local and sent unchanged; a nonzero status from the
-                // native setter becomes an NXException.
-                Utilities.JAM.StartCall("geometric_tol");
-                bool clipWireframeObjectsOption = value;
-                int __return_val = JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_set_ClipWireframeObjects(Utilities.JAM.Lookup(Tag), clipWireframeObjectsOption);
-                if ((__return_val != 0))
-                {
-                    throw NXException.Create(__return_val);
-                }
+                return GetOptionFlag(JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_get_ClipWireframeObjects);
+            }
+            set
+            {
+                SetOptionFlag(JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_set_ClipWireframeObjects, value);
             }
         }
 
@@ -266,24 +219,11 @@
             // and AssemblyCrosshatching, and moves as one byte on the getter side.
             get
             {
-                Utilities.JAM.StartCall();
-                bool _displayCrosshatchOption;
-                int __return_val = JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_get_display_crosshatch(Utilities.JAM.Lookup(Tag), out _displayCrosshatchOption);
-                if ((__return_val != 0))
-                {
-                    throw NXException.Create(__return_val);
-                }
-                return _displayCrosshatchOption;
-            }
-            set
-            {
-                Utilities.JAM.StartCall("geometric_tol");
-                bool displayCrosshatchOption = value;
-                int __return_val = JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_set_display_crosshatch(Utilities.JAM.Lookup(Tag), displayCrosshatchOption);
-                if ((__return_val != 0))
-                {
-                    throw NXException.Create(__return_val);
-                }
+                return GetOptionFlag(JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_get_display_crosshatch);
+            }
+            set
+            {
+                SetOptionFlag(JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_set_display_crosshatch, value);
             }
         }
 
@@ -351,24 +291,11 @@
             // options.
             get
             {
-                Utilities.JAM.StartCall();
-                bool _restrictCrosshatchOption;
-                int __return_val = JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_get_restrict_crosshatch(Utilities.JAM.Lookup(Tag), out _restrictCrosshatchOption);
-                if ((__return_val != 0))
-                {
-                    throw NXException.Create(__return_val);
-                }
-                return _restrictCrosshatchOption;
-            }
-            set
-            {
-                Utilities.JAM.StartCall("geometric_tol");
-                bool restrictCrosshatchOption = value;
-                int __return_val = JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_set_restrict_crosshatch(Utilities.JAM.Lookup(Tag), restrictCrosshatchOption);
-                if ((__return_val != 0))
-                {
-                    throw NXException.Create(__return_val);
-                }
+                return GetOptionFlag(JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_get_restrict_crosshatch);
+            }
+            set
+            {
+                SetOptionFlag(JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_set_restrict_crosshatch, value);
             }
         }
 
@@ -377,28 +304,15 @@
         /// </summary>
         public bool SaveAssociativeCurves
         {
-            // The locals call this a toggle, but it is marshaled exactly like the other bool
-            // options: one byte on the getter, a plain bool on the setter.
-            get
-            {
-                Utilities.JAM.StartCall();
-                bool _saveAssociativeCurvesToggle;
-                int __return_val = JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_get_save_associative_curves(Utilities.JAM.Lookup(Tag), out _saveAssociativeCurvesToggle);
-                if ((__return_val != 0))
-                {
-                    throw NXException.Create(__return_val);
-                }
-                return _saveAssociativeCurvesToggle;
-            }
-            set
-            {
-                Utilities.JAM.StartCall("geometric_tol");
-                bool saveAssociativeCurvesToggle = value;
-                int __return_val = JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_set_save_associative_curves(Utilities.JAM.Lookup(Tag), saveAssociativeCurvesToggle);
-                if ((__return_val != 0))
-                {
-                    throw NXException.Create(__return_val);
-                }
+            // The native parameter is called a toggle, but it is marshaled exactly like the other
+            // bool options: one byte on the getter, a plain bool on the setter.
+            get
+            {
+                return GetOptionFlag(JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_get_save_associative_curves);
+            }
+            set
+            {
+                SetOptionFlag(JA_PMI_LIGHTWEIGHT_SECTION_BUILDER_set_save_associative_curves, value);
             }
         }
 
@@ -472,6 +386,49 @@
             }
         }
 
+        /// <summary>
+        /// Matches the imports that read a bool option; the import's own attributes decide how the
+        /// flag is marshaled.
+        /// </summary>
+        private delegate int OptionFlagGetter(System.IntPtr builder, out bool option);
+
+        /// <summary>
+        /// Matches the imports that write a bool option.
+        /// </summary>
+        private delegate int OptionFlagSetter(System.IntPtr builder, bool option);
+
+        /// <summary>
+        /// Reads one bool option of this builder through the given native getter.
+        /// </summary>
+        private bool GetOptionFlag(OptionFlagGetter getter)
+        {
+            Utilities.JAM.StartCall();
+            bool _option;
+            int __return_val = getter(Utilities.JAM.Lookup(Tag), out _option);
+            if ((__return_val != 0))
+            {
+                throw NXException.Create(__return_val);
+            }
+            return _option;
+        }
+
+        /// <summary>
+        /// Writes one bool option of this builder through the given native setter.
+        /// </summary>
+        private void SetOptionFlag(OptionFlagSetter setter, bool option)
+        {
+            // Setters pass "geometric_tol" to StartCall, unlike getters; every setter in this
+            // builder uses the same argument.
+            Utilities.JAM.StartCall("geometric_tol");
+            // The bool goes to the native setter unchanged; the only failure signal is the
+            // status code.
+            int __return_val = setter(Utilities.JAM.Lookup(Tag), option);
+            if ((__return_val != 0))
+            {
+                throw NXException.Create(__return_val);
+            }
+        }
+
         #region JAM internals
         /// <summary>
         /// Every import below binds to libpmija with cdecl and returns an int status where zero
